The two ToList overloads in the attendance-per-lesson factory each carry their own copy of the same conversion loop, differing only in type and variable names. The rules for a null sequence, null elements, count and order are therefore written twice and can drift apart when someone touches only one direction. Keep those rules in a single place that both directions use, with the comments saying where they live. Nothing may change for callers: same signatures, null for a null sequence, null entries kept, same count and order, and a fully built list.

The two ToList overloads are the same method written twice. Each one tests its argument for null and returns null, creates a List of the target type, walks the sequence with foreach, adds the result of Create for each item and returns the list. The only differences are the parameter name, alunoAulaFrequencias against alunosAulaFrequencia, and the direction, entity to data model or back. No step in either body belongs to just one direction.

What makes this worth fixing is that the loop carries a contract. The comment on the first overload spells it out: a null sequence gives null and not an empty list, a null element becomes a null entry, and count and order are kept. The comment on the second says it mirrors the first. That mirroring holds only because both bodies happen to agree today. If somebody later decided to skip null elements in one body, the other would go on keeping them, and the comment would be wrong without the compiler noticing.

I want one private generic method, ConverterLista, that takes the source sequence and a conversion function and holds the null test, the list and the loop. Each public overload then becomes one line that passes its argument and Create. The name is in Portuguese because the local names around it, such as retorno, already are, and the type parameters TOrigem and TDestino follow the same habit.

The obvious alternative is LINQ, with Select followed by ToList in each overload. It is shorter, but the null test for the sequence would still stand in both places, and that test is the part of the contract most easily changed on one side only. It would also put a second ToList, the extension method, inside methods already called ToList, which reads badly. Keeping the existing foreach in one place leaves the behaviour plainly recognisable.

There is more repetition in this class, since the header comment says each single-record Create copies the same eleven properties. I leave that alone. The entity and the data model are separate types, and folding the two mappings together would need either a common interface on both, which reaches beyond this class, or reflection, which trades compile-time checking for brevity. The loop can be shared without any of that, because it never looks at a property.

Passing Create as a method group deserves a check, because Create is overloaded. The compiler settles TOrigem from the first argument, whose static type is IEnumerable of either the entity or the data model. With that fixed, only one Create accepts the item type, and its return type settles TDestino. So neither call needs explicit type arguments or a lambda. If the wrong direction were somehow chosen, the result would not fit the declared IList return type and the build would fail.

Take a sequence of three entities whose second element is null. Under the present lines the first overload creates an empty list, calls Create three times and returns three entries, the middle one null, as its comment promises. With the shared method the same three calls happen in the same order through the converter parameter, each result is added, and the list again has three entries with null in the middle. The opposite direction goes through the same steps with the types swapped.

Now take the two boundary inputs. A null sequence hits the first test today and returns null; in the shared method the test on origem does exactly that before any list is created. An empty sequence passes the test, the loop body never runs, and the caller receives an empty list, now as before. That difference between null and empty is easy to lose in a tidy-up, so I keep it written down in the comment beside the code that decides it.

Timing stays the same as well. The loop runs to the end before ToList returns, so the caller gets a finished List behind the IList type and not a deferred sequence. If the source throws while it is being walked, the exception still surfaces from the ToList call, with just one extra frame in the stack trace. The source is enumerated once, as it is today.

For callers nothing needs to move. The repository class calls ToList on a query result it returns directly and on a collection it converts to a local, and both calls keep resolving against the same two public signatures. The new method is private, so it adds nothing to the surface other classes can bind to. The one new dependency is the System namespace, needed for Func.

The comments have to follow the code. The full contract, including the example of three items with one null, belongs on ConverterLista, along with the demand that the converter accept null, since the loop hands null elements straight to it. The public overloads keep a short summary, so a reader at the call site still learns what null does, and point to where the rules are held. The header gains a mention of the shared loop.

A test should pin the contract from outside, through the public overloads and in both directions: a null sequence gives null, an empty one gives an empty list, and three items with a null in the middle give three entries with null at index 1 and the other two in order. Since ToList has two overloads, a bare null argument would be ambiguous, so the null case needs a typed variable or a cast. Such tests should pass equally against the present bodies and the shared one, which is the point of this refactor.

@@ -2,10 +2,12 @@
  * Converts attendance-per-lesson records between the domain entity and the repository data model,
  * in both directions. Each single-record Create copies the same eleven properties one by one, so a
  * round trip keeps every copied value. The two ToList overloads apply the matching Create to each
- * element of a sequence. A null input gives null output at both levels.
+ * element of a sequence, through one shared private loop. A null input gives null output at both
+ * levels.
  */
 using SELLEZO.SGAProfessor.Domain.Entities;
 using SELLEZO.SGAProfessor.Repository.DataModel;
+using System;
 using System.Collections.Generic;
 
 namespace SELLEZO.SGAProfessor.Repository.Factory
@@ -38,23 +40,12 @@
         }
 
         /// <summary>
-        /// A null sequence returns null, not an empty list. A null element becomes a null entry, so
-        /// the result has the same count and order as the input; for example, three items with one
-        /// null give a list of three.
+        /// Entities to data models, one entry per element in the same order. A null sequence returns
+        /// null and null elements stay as null entries; ConverterLista holds these rules.
         /// </summary>
         public static IList<AlunoAulaFrequenciaDataModel> ToList(IEnumerable<AlunoAulaFrequencia> alunoAulaFrequencias)
         {
-            if (alunoAulaFrequencias == null)
-                return null;
-
-            var retorno = new List<AlunoAulaFrequenciaDataModel>();
-
-            foreach (var item in alunoAulaFrequencias)
-            {
-                retorno.Add(Create(item));
-            }
-
-            return retorno;
+            return ConverterLista(alunoAulaFrequencias, Create);
         }
 
         /// <summary>
@@ -83,19 +74,32 @@
         }
 
         /// <summary>
-        /// Mirrors the other ToList: null in gives null out, and each element goes through Create,
-        /// so null elements stay as null entries.
+        /// Data models to entities, under the same rules as the other ToList: null in gives null out
+        /// and null elements stay as null entries. ConverterLista holds the rules for both.
         /// </summary>
         public static IList<AlunoAulaFrequencia> ToList(IEnumerable<AlunoAulaFrequenciaDataModel> alunosAulaFrequencia)
         {
-            if (alunosAulaFrequencia == null)
+            return ConverterLista(alunosAulaFrequencia, Create);
+        }
+
+        /// <summary>
+        /// Shared loop of both ToList overloads. A null sequence returns null, not an empty list.
+        /// Every element goes through converter, null ones included, so converter must accept null.
+        /// The result has the same count and order as the input; for example, three items with one
+        /// null give a list of three.
+        /// </summary>
+        private static IList<TDestino> ConverterLista<TOrigem, TDestino>(
+            IEnumerable<TOrigem> origem,
+            Func<TOrigem, TDestino> converter)
+        {
+            if (origem == null)
                 return null;
 
-            var retorno = new List<AlunoAulaFrequencia>();
+            var retorno = new List<TDestino>();
 
-            foreach (var item in alunosAulaFrequencia)
+            foreach (var item in origem)
             {
-                retorno.Add(Create(item));
+                retorno.Add(converter(item));
             }
 
             return retorno;
